GroupByCompareAll gives different groups depending on the order of its input. When an item matches members of two groups that already exist, it joins only the first, and the other stays separate although a chain of matches now connects them. Anyone grouping on a tolerance can therefore get one group or two from the same items. Please offer a grouping in these extensions where items connected through any chain of matches always end up together, whatever order they arrive in. Existing groupings must keep returning exactly what they return today, and the documentation should say which one to choose.

GroupByCompareAll handles items one at a time. For each it asks ret.FirstOrDefault for a group in which any existing member satisfies the predicate, and it takes that single group as the home for the item. FirstOrDefault stops at the first hit, so a second group that matches just as well is never noticed. The comment above that line says so openly: groups are not merged afterwards. The outcome is a grouping that depends on when the connecting item shows up.

A small example makes it concrete. Take integers and a predicate that holds when two values differ by at most 1. For the input 1, 2, 3 the present method gives one group, [1, 2, 3], because each item finds its neighbour already in place. For the input 1, 3, 2 the value 3 matches nothing and starts its own group, and then 2 matches both groups but joins only the first, giving [1, 2] and [3]. The same three values yield one group or two purely through ordering, and the caller has no way to tell that 2 and 3 were a match.

The obvious repair is to make GroupByCompareAll itself merge, but I don't want that. The roof calculation calls it on roofPlanes to collect planes that are parallel at equal distance, and merging would silently change which planes land together there. That code probably relies on the current groups, or has at least been tuned around them. Whether it would be better off with merged groups is a decision for whoever owns that calculation. So I add a separate method, GroupByCompareConnected, with the same parameters and return type, which makes switching a matter of changing one name.

I also considered an optional boolean on the existing method. It would keep the call compiling, but a bare true at a call site says little, and the two behaviours deserve their own descriptions. Sorting the input first is no answer either: the items are of any type T with only a pairwise predicate, so there is no general order that guarantees neighbours arrive next to each other.

The new method collects every matching group instead of the first. With none, the item starts a group. Otherwise the earliest matching group becomes the target, the other matching groups are appended to it and taken out of the result, and the item itself goes in last. With 1, 3, 2 that gives a single group [1, 3, 2], and with 1, 2, 3 it gives [1, 2, 3]. With 1, 5, 3, 4 the value 4 links 5 and 3, so the result is [1] and [5, 3, 4], where the present method leaves [1], [5, 4] and [3]. The matches have to be turned into a list before merging, since the merge removes groups from the very list being searched. Removal is safe because List<T> compares by reference, so two groups with equal contents are never confused.

Two limits need to be written down. The promise that input order does not affect who shares a group holds only for a symmetric predicate: the item being placed is always passed first and the existing one second, as in the other methods, so a one-way predicate can still miss a link. And order inside a merged group is not input order. In 1, 2, 5, 4, 3 the last item joins [1, 2] with [5, 4], which happens to follow the input, but interleaved groups are concatenated rather than woven back together. The first item of a group remains its earliest arrival, because the target is always the older group.

The cost is somewhat higher. FirstOrDefault can stop as soon as a group matches, whereas the new method must look at every group, although Any still stops at the first matching member within each. Both are quadratic in the worst case, so I accept that for the guarantee.

Tests should pin down that 1, 2, 3 and 1, 3, 2 both collapse to one group under the new method, that one item can link three or more groups at once, that unrelated groups keep their relative position, and that empty input gives an empty list. A further test should hold GroupByCompareAll to [1, 2] and [3] for 1, 3, 2, so that nobody later merges there by accident. The documentation on the class and on GroupByCompareAll needs to point out the difference, otherwise the choice stays as hidden as it is now.

@@ -5,7 +5,9 @@
 namespace DhGebouwModel.Grid
 {
     /// <summary>
-    /// Provided LINQ extensions
+    /// Provided LINQ extensions. The groupings differ in what a new item is compared against:
+    /// the first item of a group (GroupByCompare), any item of a group (GroupByCompareAll), or
+    /// any item of every group, merging the groups it links (GroupByCompareConnected).
     /// </summary>
     public static class Extensions
     {
@@ -43,6 +45,10 @@
         /// <summary>
         /// Does a groupby to a list, where the predicate is matched against at least one item in the group
         /// </summary>
+        /// <remarks>
+        /// The groups depend on input order: groups that are linked by a later item stay separate.
+        /// Use <see cref="GroupByCompareConnected{T}"/> when linked items must always share a group.
+        /// </remarks>
         /// <typeparam name="T">Type of item list</typeparam>
         /// <param name="items">List to collapse to groups</param>
         /// <param name="predicate">First item is the test item, second item is the existing item to compare against</param>
@@ -56,6 +62,7 @@
             {                
                 // Groups are not merged afterwards: an item matching two existing groups joins
                 // only the first, and each item is compared against every member so far.
+                // GroupByCompareConnected is the variant that does merge them.
                 var matchingGroup = ret.FirstOrDefault(group => group.Any(existing => predicate.Invoke(item, existing)));
                 if (matchingGroup == null)
                 {
@@ -68,5 +75,43 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Does a groupby to a list, where items that are linked through a chain of matches share one group
+        /// </summary>
+        /// <remarks>
+        /// With a symmetric predicate, input order does not affect which items share a group. It does
+        /// affect the order of the groups and of the items in them: merged groups are concatenated.
+        /// </remarks>
+        /// <typeparam name="T">Type of item list</typeparam>
+        /// <param name="items">List to collapse to groups</param>
+        /// <param name="predicate">First item is the test item, second item is the existing item to compare against</param>
+        /// <returns>List of grouped lists</returns>
+        public static List<List<T>> GroupByCompareConnected<T>(this IEnumerable<T> items, Func<T, T, bool> predicate)
+        {
+            var ret = new List<List<T>>();
+            foreach (var item in items)
+            {
+                // All matching groups are needed, as this item may link groups that were separate
+                // so far. The list is a copy, because merging removes groups from ret.
+                var matchingGroups = ret.Where(group => group.Any(existing => predicate.Invoke(item, existing))).ToList();
+                if (matchingGroups.Count == 0)
+                {
+                    ret.Add(new List<T> {item});
+                }
+                else
+                {
+                    // The earliest group survives, so its first item stays the first item.
+                    var target = matchingGroups[0];
+                    foreach (var linkedGroup in matchingGroups.Skip(1))
+                    {
+                        target.AddRange(linkedGroup);
+                        ret.Remove(linkedGroup);
+                    }
+                    target.Add(item);
+                }
+            }
+            return ret;
+        }
     }
 }
